A telemetry variable with more than one element can only be decoded whole: ReadValue always builds an array of the full count, even when the caller wants one entry or a short run. That is wasteful for data read from every row, and leaves each caller to cast and index the result. Callers should be able to ask a descriptor for one element, ReadElement(row, index), or a consecutive run, ReadRange(row, start, length). Requests outside the variable, or against a row too short for it, should give null. ReadValue must keep its present results.

ReadValue is all or nothing today. It works out the element size, rejects a descriptor with an unusable size, count or offset, checks that the whole variable ends inside the row, and then slices from Offset to that end. With a Count of one it hands the slice to ReadScalar; for anything else it hands it to ReadArray, which allocates an array of Count elements and fills every one. Nothing lets a caller say that it wants only the fourth entry, or entries two to four.

The descriptor is the right place to solve this, because it already holds the three facts that matter: type, offset and count. IRacingVariableTable keeps descriptors in a dictionary and offers TryGetDescriptor by name, so a caller can already get hold of one. What it lacks is something finer than ReadValue to call on it. Without that, it either decodes the full array and throws most of it away, or repeats the offset arithmetic and bounds check itself, and the second is the sort of duplication that drifts.

I want two public methods. ReadElement gives one boxed scalar at a zero-based index, and ReadRange gives a typed array for a consecutive run. I considered offering only the range, but then the commonest wish, one entry, would still cost an array and a cast to the right array type. I also considered adding optional parameters to ReadValue, but its return shape depends on Count, and mixing that rule with a requested length would make the result hard to predict. Separate names keep the existing signature and meaning intact.

The shape of the result should follow from the method called and not from the numbers passed. ReadElement therefore always gives a scalar, and ReadRange always gives an array, even for a length of one. A caller with a variable length can then cast once, without a special case. ReadValue keeps its own rule of scalar for a Count of one and array otherwise, since existing callers probably depend on it.

All three methods need the same checks, so I move them into one private helper, SliceElements, which takes a start and a length and returns the bytes for exactly those elements. ReadValue asks it for start zero and length Count. An empty span is the signal that nothing can be decoded. That is unambiguous, because a request that passes has a length of at least one and a nonzero element size, so its slice always holds some bytes. Each public method turns the empty span into null, which the existing comment already describes as the mark of an undecodable variable.

The request check needs care with overflow. Writing start + length > Count would wrap for very large arguments, so I reject a negative start, a length below one, and a start greater than Count - length. By the time that subtraction runs, Count is positive and length is at least one, so it cannot overflow. A huge length merely makes the right side negative, and any nonnegative start is then too big. The end of the variable is still computed in long, as now, and the later multiplication of start by the element size is safe, because the whole variable has by then been shown to fit in the row.

One choice is whether a partial read should succeed when the row contains the requested elements but not the entire variable. I keep the stricter rule: the full variable must fit, exactly as ReadValue demands. A row shorter than the descriptor promises suggests that the two do not belong together, and returning its early entries would make ReadElement succeed where ReadValue reports nothing. Having the same condition for all three is easier to explain and to rely on.

Take a Float variable at offset 100 with a count of 6, an element size of 4, and a row of 200 bytes. Today the only option is ReadValue, which computes an end of 124, slices 24 bytes and allocates a float array of 6. That stays so. With the new methods, ReadElement at index 5 compares 5 with 6 - 1, accepts it, and decodes the 4 bytes that begin at 120. ReadRange with start 2 and length 3 takes 12 bytes from 108 and gives a float array of 3. Index 6 is greater than 5, so ReadElement gives null.

Now shorten that row to 122 bytes. The end of 124 lies beyond it, so ReadValue returns null under both the present and the new lines, and ReadElement at index 0 returns null too, although bytes 100 to 103 exist. A range with start 4 and length 3 on the long row also gives null, since 4 is greater than 6 - 3. I prefer that to quietly clamping to two elements, because a shorter array than requested would surprise a caller that indexes into it.

ReadArray has to follow, because every branch sizes its array from Count. If it were handed a 12-byte slice while still allocating 6 floats, it would run off the end of the data. So it takes the number of elements to decode and uses that in the char, bool, int, float and double branches alike. The loops already run to the length of the array they fill, and the numeric ones step by elementSize, so they need nothing else. The element size is looked up inside the method from the same GetVariableTypeBytes call, which spares the callers from carrying it around.

For existing callers nothing should change. ReadValue with a start of zero and a length of Count passes the new request check whenever Count is positive, and a Count of zero or less still gives null. The slice it receives has the same start and length as before, and the boxed or array result is chosen by the same comparison. The summary at the top of the source should mention the partial reads, since it describes what decoding offers.

Tests should pin the first and last valid index, the index just past the end, a negative index, and ranges that end exactly at the count and one beyond it. They should include a length of zero, a length of one returning an array, and int.MaxValue as a length. Each element type deserves a range starting above zero, compared with the matching part of the ReadValue array, because a wrong stride would show there. A row one byte too short should give null from all three methods, and a scalar variable should give the same value from ReadValue and from ReadElement at index 0.

@@ -2,7 +2,8 @@
  * Describes one telemetry variable read from a fixed 0x90-byte header record, and decodes that
  * variable's value from a row of telemetry bytes. TryRead parses the record. ReadValue then uses
  * the stored type, offset and count to slice the row. It returns a boxed scalar when the count is
- * one and a typed array otherwise.
+ * one and a typed array otherwise. ReadElement and ReadRange decode only part of an array
+ * variable, and they apply the same checks to the descriptor and the row.
  */
 using System;
 using System.Buffers.Binary;
@@ -49,25 +50,65 @@
 
         public object? ReadValue(ReadOnlySpan<byte> row)
         {
-            var elementSize = IRacingSharedMemory.GetVariableTypeBytes(Type);
+            var data = SliceElements(row, 0, Count);
             // Null marks a variable that cannot be decoded, and the sample's TryGetValue treats it
             // as not found.
-            if (elementSize == 0 || Count <= 0 || Offset < 0)
+            if (data.IsEmpty)
             {
                 return null;
             }
 
+            return Count == 1 ? ReadScalar(data) : ReadArray(data, Count);
+        }
+
+        /// <summary>
+        /// Decodes the single element at a zero-based index and returns it as a boxed scalar. The
+        /// result is null when the index is outside the variable or ReadValue would return null.
+        /// </summary>
+        public object? ReadElement(ReadOnlySpan<byte> row, int index)
+        {
+            var data = SliceElements(row, index, 1);
+            return data.IsEmpty ? null : ReadScalar(data);
+        }
+
+        /// <summary>
+        /// Decodes a run of consecutive elements into a typed array, which stays an array when the
+        /// length is one. The result is null when the length is below one, when any part of the run
+        /// is outside the variable, or when ReadValue would return null.
+        /// </summary>
+        public object? ReadRange(ReadOnlySpan<byte> row, int start, int length)
+        {
+            var data = SliceElements(row, start, length);
+            return data.IsEmpty ? null : ReadArray(data, length);
+        }
+
+        // Returns the bytes of the requested elements. An empty span means that they cannot be
+        // decoded, because a valid request always covers at least one byte.
+        private ReadOnlySpan<byte> SliceElements(ReadOnlySpan<byte> row, int start, int length)
+        {
+            var elementSize = IRacingSharedMemory.GetVariableTypeBytes(Type);
+            if (elementSize == 0 || Count <= 0 || Offset < 0)
+            {
+                return default;
+            }
+
+            // The start is compared with Count - length because start + length could wrap around.
+            if (start < 0 || length < 1 || start > Count - length)
+            {
+                return default;
+            }
+
+            // The whole variable must fit in the row, even when only part of it is requested.
             // The end is computed in long so that a large offset plus length cannot wrap around.
             // For example, offset 100, element size 4 and count 3 give an end of 112, so the row
             // needs at least 112 bytes.
             var end = Offset + ((long)elementSize * Count);
             if (end > row.Length)
             {
-                return null;
+                return default;
             }
 
-            var data = row.Slice(Offset, (int)(end - Offset));
-            return Count == 1 ? ReadScalar(data) : ReadArray(data, elementSize);
+            return row.Slice(Offset + (start * elementSize), length * elementSize);
         }
 
         private object? ReadScalar(ReadOnlySpan<byte> data) =>
@@ -80,14 +121,15 @@
                 _ => BinaryPrimitives.ReadDoubleLittleEndian(data)
             };
 
-        private object ReadArray(ReadOnlySpan<byte> data, int elementSize)
+        private object ReadArray(ReadOnlySpan<byte> data, int length)
         {
+            var elementSize = IRacingSharedMemory.GetVariableTypeBytes(Type);
             switch (Type)
             {
                 // Char and bool elements are read one byte each at index i, while the numeric
                 // cases below step by elementSize.
                 case IRacingVariableType.Char:
-                    var chars = new char[Count];
+                    var chars = new char[length];
                     for (var i = 0; i < chars.Length; i++)
                     {
                         chars[i] = (char)data[i];
@@ -95,7 +137,7 @@
                     return chars;
 
                 case IRacingVariableType.Bool:
-                    var bools = new bool[Count];
+                    var bools = new bool[length];
                     for (var i = 0; i < bools.Length; i++)
                     {
                         bools[i] = data[i] != 0;
@@ -103,7 +145,7 @@
                     return bools;
 
                 case IRacingVariableType.Int or IRacingVariableType.BitField:
-                    var ints = new int[Count];
+                    var ints = new int[length];
                     for (var i = 0; i < ints.Length; i++)
                     {
                         ints[i] = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(i * elementSize));
@@ -111,7 +153,7 @@
                     return ints;
 
                 case IRacingVariableType.Float:
-                    var floats = new float[Count];
+                    var floats = new float[length];
                     for (var i = 0; i < floats.Length; i++)
                     {
                         floats[i] = BinaryPrimitives.ReadSingleLittleEndian(data.Slice(i * elementSize));
@@ -119,7 +161,7 @@
                     return floats;
 
                 default:
-                    var doubles = new double[Count];
+                    var doubles = new double[length];
                     for (var i = 0; i < doubles.Length; i++)
                     {
                         doubles[i] = BinaryPrimitives.ReadDoubleLittleEndian(data.Slice(i * elementSize));
